The test fixture can only open clients that log in with a user and password, so every session in these tests starts with an empty company. The company shows up in session texts only in the one test that calls AsignaEmpresa by hand. Nothing checks that a company or the provider list belongs to one session alone. Nothing checks what becomes of a company set at connect time once the host restarts. The tests should be able to connect a client already placed in a company, and should cover these per-session and restart cases.

Today the fixture's `Conectar` takes a user and a password. It points a new `KNmIcblu` at the local port and calls `ProgramLogin`, ignoring the answer, and returns the client. It ignores the answer on purpose, so that empty credentials give the refused client that the no-session tests need. There is no way to ask for a client that also has a company. The only test that shows a company is `AsignaEmpresa_CambiaLaEmpresaDeLaSesion`, which calls `AsignaEmpresa` on the fixture's client and checks that Generic's first element turns from "ana@" into "ana@01".

That leaves gaps in the coverage. The server is described as keeping the user, company and providers per session; the comment in `ReiniciarServidor` says reopening gives new per-session instances. Yet no test has two clients open at once and shows that one client's company or provider names leave the other's alone. No test shows the company inside provider answers or program paths either, although both embed the same session text: "ana@ dspCargos p" and "/ana@/A/NMICBLU.exe -p 7" carry an empty company today.

The option I want is a third, optional parameter on `Conectar`: a company to assign right after the login. It defaults to null, so every present call, with two arguments, compiles and behaves as it does now. When it is given, the helper calls `AsignaEmpresa` with a one-element array holding the company, the same shape the existing test uses. The resulting client then starts with a session text of user + "@" + company.

I could instead have each new test call `AsignaEmpresa` itself after `Conectar`. That works, but `Conectar` already owns the job of giving a test a client in a known state, and a company is part of that state. Keeping it in one place also gives one spot to handle the failure case properly.

That failure case is a refused login with a company. With empty credentials there is no session, and the server faults with "No hay una sesión iniciada", as `ActualizarSalidas`, `AS_GetProviderNames` and `Generic` show. `AsignaEmpresa` probably faults the same way, so `Conectar` would throw after the client has been created and bound to the port. I wrap the assignment so the client is disposed before the exception is rethrown, so a failed connection does not outlive the test. I pin this in `UnFalloDelServidor_LlegaComoCOMExceptionConSuTexto`: `Conectar("", "", "01")` must throw a `COMException` whose message is "No hay una sesión iniciada". The fault is the same as for the other calls, and it is raised at the assignment.

The first new test covers provider names. The fixture's client (ana) calls `AS_DataRequest` on dspEmpleados, and a second client, connected as another user, calls it on dspCargos. Under the per-session model each `AS_GetProviderNames` lists only its own: "dspEmpleados" for the first and "dspCargos" for the second. If the server ever kept the list for the whole service, one of them would read "dspEmpleados,dspCargos", in order of first use as in `LecturaDeProveedores`.

The second new test covers company isolation. A second client connects with company "02", and then the fixture's client is assigned "01". Generic with `{ "" }` must then give "ana@01" for one and "luis@02" for the other. This also proves the new parameter does what it claims, because the second client never calls `AsignaEmpresa` itself.

The third new test shows the company inside provider and path answers. A client connected with company "03" asks `AS_GetParams` on dspCargos with owner data "p" and gets "luis@03 dspCargos p". I build this string by the rule `LecturaDeProveedores` already fixes for "ana@ dspCargos p", with the company now after the @. `BuscarPathProgramaArreglo` with `{ "NMICBLU" }`, "-p", "A", "7" gives the single path "/luis@03/A/NMICBLU.exe -p 7". That follows the rule stated in `BuscarPathProgramaArreglo_DevuelveLasRutas`: "/" + session + "/" + user type + "/" + program + ".exe " + params + " " + user code.

The fourth new test covers a restart. The existing restart test assigns "01" by hand before restarting and then sees "ana@". The reconnection repeats only the login, so a company given at connect time is not restored either. With the new option this becomes direct. A client connected as luis with "02" goes through `ReiniciarServidor`, then `EjecutarSQL` with `{ "SELECT 1" }` must return 0 and `{ "luis@", "SELECT 1" }`. I use `EjecutarSQL` rather than Generic because the existing restart test already shows that `EjecutarSQL` reconnects and repeats the call, so the only new claim is about the company.

For a concrete contrast: today `Conectar("luis", "clave")` followed by Generic with `{ "" }` gives "luis@" as the first element. With the option, `Conectar("luis", "clave", "02")` followed by the same call gives "luis@02". Today there is no single call that produces a company-bound client, and `Conectar("", "", "01")` does not compile. With the option it compiles and throws the no-session `COMException` without leaving an open client behind.

The edge cases need care. An empty company string is not the same as null: `Conectar(u, c, "")` would still call `AsignaEmpresa` with `{ "" }`, which should leave the session text as user + "@" like today, so I test for null only. Every new test disposes the extra clients it opens, as the existing ones with `sinSesion` and `rechazado` do. The fixture's client is still torn down by `Dispose` before the host is aborted. The tests that restart the host leave the fixture's client's channel faulted, and disposing it must not throw; `Dispose_CierraElCanal` shows that disposal is tolerant. Nothing that already passes changes: no existing assertion is touched, and the doc comment on `Conectar` is extended to describe the company instead of being rewritten.

@@ -40,15 +40,30 @@
 
         /// <summary>
         /// The login answer is ignored, so empty credentials yield a client whose login was
-        /// refused, which the no-session tests need.
+        /// refused, which the no-session tests need. When a company is given it is assigned right
+        /// after the login, so the client starts with a session text of user + "@" + company.
         /// </summary>
-        private KNmIcblu Conectar(string usuario, string clave)
+        private KNmIcblu Conectar(string usuario, string clave, string empresa = null)
         {
             KNmIcblu cliente = new KNmIcblu();
             cliente.Set_Appserver("127.0.0.1", puerto);
             object salida;
             string error;
             cliente.ProgramLogin(new object[] { usuario, clave }, out salida, out error);
+            if (empresa != null)
+            {
+                try
+                {
+                    cliente.AsignaEmpresa(new object[] { empresa });
+                }
+                catch
+                {
+                    // A refused login leaves no session to assign the company to; the client is
+                    // closed so that the failed connection does not outlive the test.
+                    cliente.Dispose();
+                    throw;
+                }
+            }
             return cliente;
         }
 
@@ -116,6 +131,19 @@
         }
 
         [Fact]
+        public void LosNombresDeProveedoresSonDeCadaSesion()
+        {
+            // Each client has its own session, so each list holds only the providers that client
+            // used.
+            KNmIcblu otro = Conectar("luis", "clave");
+            servidor.AS_DataRequest("dspEmpleados", new object[] { "a" });
+            otro.AS_DataRequest("dspCargos", new object[] { "b" });
+            Assert.Equal("dspEmpleados", servidor.AS_GetProviderNames());
+            Assert.Equal("dspCargos", otro.AS_GetProviderNames());
+            otro.Dispose();
+        }
+
+        [Fact]
         public void ConversionesDeNullYDBNull()
         {
             int registros;
@@ -220,6 +248,34 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_NoAlcanzaAOtrasSesiones()
+        {
+            // The company given when connecting and the one assigned later each stay in the
+            // session of their own client.
+            KNmIcblu otro = Conectar("luis", "clave", "02");
+            servidor.AsignaEmpresa(new object[] { "01" });
+            object salida;
+            servidor.Generic(new object[] { "" }, out salida);
+            Assert.Equal("ana@01", ((object[])salida)[0]);
+            otro.Generic(new object[] { "" }, out salida);
+            Assert.Equal("luis@02", ((object[])salida)[0]);
+            otro.Dispose();
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ApareceEnProveedoresYRutas()
+        {
+            // Provider answers and program paths carry the same session text, company included.
+            KNmIcblu conEmpresa = Conectar("luis", "clave", "03");
+            object propietario = "p";
+            Assert.Equal("luis@03 dspCargos p", conEmpresa.AS_GetParams("dspCargos", ref propietario));
+            object salida;
+            conEmpresa.BuscarPathProgramaArreglo(new object[] { "NMICBLU" }, "-p", "A", "7", out salida);
+            Assert.Equal(new object[] { "/luis@03/A/NMICBLU.exe -p 7" }, (object[])salida);
+            conEmpresa.Dispose();
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveLaRespuestaDelServidor()
         {
             object salida;
@@ -270,12 +326,28 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidor_LaEmpresaDadaAlConectarNoSeRecupera()
+        {
+            // The reconnection repeats only the login, so the company given when connecting is
+            // not assigned again and the new session shows an empty company.
+            KNmIcblu conEmpresa = Conectar("luis", "clave", "02");
+            ReiniciarServidor();
+            object salida;
+            string error;
+            Assert.Equal(0, conEmpresa.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "luis@", "SELECT 1" }, (object[])salida);
+            conEmpresa.Dispose();
+        }
+
+        [Fact]
         public void UnFalloDelServidor_LlegaComoCOMExceptionConSuTexto()
         {
             KNmIcblu sinSesion = Conectar("", "");
             object salida;
             Assert.Equal("No hay una sesión iniciada", Assert.Throws<COMException>(() => sinSesion.AS_GetProviderNames()).Message);
             Assert.Equal("No hay una sesión iniciada", Assert.Throws<COMException>(() => sinSesion.Generic(new object[] { "" }, out salida)).Message);
+            // Giving a company to a refused login fails the same way, at the assignment.
+            Assert.Equal("No hay una sesión iniciada", Assert.Throws<COMException>(() => Conectar("", "", "01")).Message);
             sinSesion.Dispose();
         }
 
